The back-office notice pop-up can trap the player or repeat itself. A notice whose jump type id is "0" and whose close flag is not "1" shows neither button, so it cannot be dismissed. A jump that fails, or a type id that is not a number, leaves the player with no way out. A notice queued in both the daily and general lists appears twice, and an empty entry in either list makes the previous notice reappear on every close. Each queued notice should appear once, and every notice should be dismissable.

Today the view takes a BroadCastStruct on open and fills the title, body and go button from paramsStr. It then sets the visibility of the go and close buttons from paramsStr[0] and paramsStr[3]. Before showing it, OnOpen removes the notice from popupDayNoticeList, or from popupNoticeList only if it was not in the daily list. When the close button is pressed, a timer reopens the view with element 0 of the daily list, or of the general list if the daily one is empty. The go button converts its data with Convert.ToInt32 and asks ViewControlUtils.IsOpenView to jump. On success it clears both lists.

The first problem is the button logic. Go is visible only when paramsStr[0] is not "0". Close is visible only when paramsStr[3] is exactly "1". A notice with paramsStr of {"0", "Title", "Body", "0"} therefore shows no go button and no close button. The player sees the mask, the title and the body, and has nothing to press. Because only CloseView starts the timer, the rest of the queue never shows either. The existing comment says other values leave the notice without a close button. It states that as a fact, but for a notice that also cannot jump it is a dead end.

The second problem sits in GoView. If IsOpenView returns false, nothing happens. The notice stays up, and if its close flag was not "1" there is again no way out. Worse, Convert.ToInt32 on a type id such as "abc" throws a FormatException inside the click handler, so the click does nothing visible. The player is in the same spot.

The third problem is the removal in OnOpen. The comment says a notice found in the daily list is not also removed from the general list. So a notice queued in both is shown from the daily list first and later shown again from the general list. Only the first matching occurrence is removed in each case, so a duplicate inside one list also comes back.

The fourth problem is empty entries. If either list holds a null at index 0, OpenNewNotice calls Mvc.Open with a null param. OnOpen keeps the previous notice because of the null check, and shows it again. Removal finds nothing to remove, so the null stays at index 0, and every later close reopens the same old notice. The queue never advances.

All of these have one purpose: the queue should move forward one distinct notice at a time, and no notice should leave the player unable to continue. I want to keep everything the maintainers clearly intend. Daily notices still come first. A successful jump still empties both lists. The close flag still decides the close button for any notice that can jump. The jump type id still lives in the go button's data as the raw string.

For the buttons, I compute canJump once as paramsStr[0] != "0", which is exactly the current rule for the go button. The close button then shows when paramsStr[3] is "1" or when canJump is false. With {"0","Title","Body","0"} the present code hides both buttons. The new code hides go and shows close. With {"12","Title","Body","0"} the present and new code agree: go shows and close hides. A notice that can jump and has no close flag stays forced toward the jump, as designed. The magic "0" and "1" become two private constants, so the two places that read them cannot drift apart.

For GoView I use int.TryParse on Convert.ToString of the sender's data instead of Convert.ToInt32. The jump only happens when parsing succeeds and IsOpenView reports true, and in that case both lists are cleared as before. In every other case the close button becomes visible, so the player can leave the notice and the timer carries on with the queue. For "12", TryParse gives 12, as Convert.ToInt32 did. For "abc", the old code throws and the new code reveals close.

There is one behaviour difference to accept. If data were null, Convert.ToInt32 would have returned 0 and tried a jump with type 0. Now it is treated as a failed jump. But data is only ever set from paramsStr[0] on a non-null notice, and "0" hides the go button, so this path should not be reachable from a real notice.

I considered only showing the close button after a failed jump when the close flag allowed it. That would bring the trap back, so I did not. I also considered closing the view automatically on failure. That would silently swallow the notice, and the player would not know the jump failed. Showing close is the least surprising choice.

For removal, I pull the logic out of OnOpen into a small helper. It calls Remove on each list in a loop until Remove returns false, so every occurrence goes from both lists. I stick to Remove rather than RemoveAll because Remove uses the same equality that Contains used before, and it needs nothing beyond what the lists already offer here. The comment in OnOpen currently explains the daily-only removal, and that becomes false, so it is rewritten. The header comment at the top of the file says the notice is removed "from its pending list" and must now say both lists. It also needs to mention the always-available close button and the skipping of empty entries.

The UI filling also moves into a helper taking the notice, so OnOpen reads as: keep the param, drop it from the queue, show it, and wire the go button. The onClick.Add of GoView stays where it is. The existing paramsStr index comment moves with the code it describes.

In OpenNewNotice I drop null entries from the front of each list before picking element 0. That way Mvc.Open is only ever called with a real notice from this path, and the stale-repeat loop cannot start. The choice of daily first, then general, is unchanged. The existing comment about draining still holds once it says "both lists".

A test should pin down several cases. Both buttons' visibility for the four combinations of type "0" or non-zero with flag "1" or other. The close button appearing after IsOpenView returns false, and after a non-numeric type id. Both lists being cleared after a successful jump. A notice present in both lists, and twice in one list, being shown only once. A daily list of {null, A} leading the next open to show A rather than the previous notice. MailView's Mvc.Open with a single struct still lands in OnOpen as before, so that caller gets the same display apart from the corrected button rule.

@@ -1,8 +1,10 @@
 /*
  * Shows one pop-up notice from a BroadCastStruct and works through the pending daily and general
- * notice lists one at a time. On open, the shown notice is removed from its pending list. On
- * close, a timer reopens this same view with the next pending notice, taking daily notices first.
- * The go button jumps by a type id kept in its data, and a successful jump empties both lists.
+ * notice lists one at a time. On open, the shown notice is removed from both pending lists, so a
+ * notice queued twice is shown once. On close, a timer reopens this same view with the next
+ * pending notice, taking daily notices first and skipping empty entries. The go button jumps by a
+ * type id kept in its data, and a successful jump empties both lists. A notice that cannot jump,
+ * or whose jump fails, always offers the close button so the queue cannot get stuck.
  */
 using com.fentavan.mvc;
 using FairyGUI;
@@ -31,6 +33,17 @@
         /// Timer handle that DoOnce returns; it is passed back on the next close.
         /// </summary>
         private int tick;
+
+        /// <summary>
+        /// paramsStr[0] value meaning the notice has no jump target.
+        /// </summary>
+        private const string NoJumpTypeId = "0";
+
+        /// <summary>
+        /// paramsStr[3] value that asks for the close button.
+        /// </summary>
+        private const string ShowCloseFlag = "1";
+
         public BackstageNoticeView()
         {
             resPath = "ui/Register";
@@ -61,54 +74,65 @@
             {
                 notice = (BroadCastStruct)param;
             }
-            // Removing the notice before it is shown lets OpenNewNotice pick the next one. A
-            // notice found in the daily list is not also removed from the general list.
-            if (DB.MainDB.popupDayNoticeList.Contains(notice))
-            {
-                DB.MainDB.popupDayNoticeList.Remove(notice);
-            }
-            else if (DB.MainDB.popupNoticeList.Contains(notice))
-            {
-                DB.MainDB.popupNoticeList.Remove(notice);
-            }
+            // Taking the notice out of both lists before it is shown lets OpenNewNotice pick the
+            // next one, and a notice queued in both lists is not shown a second time.
+            RemovePending(notice);
 
             if (notice != null)
             {
-                // paramsStr layout: index 0 is the jump type id, 1 the title, 2 the body, 3 the
-                // close flag.
-                container.m_title.text = notice.paramsStr[1];// 标题
-
-                container.m_context.m_noticeText.text = notice.paramsStr[2];// 内容
-                container.m_goBtn.data = notice.paramsStr[0];//跳转类型id
-                if (notice.paramsStr[0] == "0")
-                {
-                    container.m_goBtn.visible = false;
-                }
-                else
-                {
-                    container.m_goBtn.visible = true;
-                }
-                // Only "1" shows the close button, so other values leave this notice without it.
-                if (notice.paramsStr[3] == "1")
-                {
-                    container.m_closeBtn.visible = true;
-                }
-                else
-                {
-                    container.m_closeBtn.visible = false;
-                }
+                ShowNotice(notice);
             }            
             container.m_goBtn.onClick.Add(GoView);
         }
 
+        /// <summary>
+        /// 从两个待弹出列表中移除公告
+        /// </summary>
+        private void RemovePending(BroadCastStruct shown)
+        {
+            while (DB.MainDB.popupDayNoticeList.Remove(shown))
+            {
+            }
+            while (DB.MainDB.popupNoticeList.Remove(shown))
+            {
+            }
+        }
+
+        /// <summary>
+        /// 显示公告内容
+        /// </summary>
+        private void ShowNotice(BroadCastStruct shown)
+        {
+            // paramsStr layout: index 0 is the jump type id, 1 the title, 2 the body, 3 the
+            // close flag.
+            container.m_title.text = shown.paramsStr[1];// 标题
+
+            container.m_context.m_noticeText.text = shown.paramsStr[2];// 内容
+            container.m_goBtn.data = shown.paramsStr[0];//跳转类型id
+
+            bool canJump = shown.paramsStr[0] != NoJumpTypeId;
+            container.m_goBtn.visible = canJump;
+            // The close flag decides the close button, but a notice without a jump target always
+            // gets one, otherwise nothing on it could dismiss it.
+            container.m_closeBtn.visible = shown.paramsStr[3] == ShowCloseFlag || !canJump;
+        }
+
         private void GoView(EventContext context)
         {
-            // Convert.ToInt32 parses the type id string stored from paramsStr[0]. If the jump
-            // reports success, both lists are emptied so no queued notice follows.
-            if (ViewControlUtils.IsOpenView(Convert.ToInt32(((GObject)context.sender).data), Name))
+            int typeId;
+            // The type id string comes from paramsStr[0]. If the jump reports success, both lists
+            // are emptied so no queued notice follows.
+            if (int.TryParse(Convert.ToString(((GObject)context.sender).data), out typeId)
+                && ViewControlUtils.IsOpenView(typeId, Name))
             {
                 DB.MainDB.popupNoticeList.Clear();
                 DB.MainDB.popupDayNoticeList.Clear();
+            }
+            else
+            {
+                // The jump did not happen, so the player can still leave this notice through the
+                // close button and carry on with the rest of the queue.
+                container.m_closeBtn.visible = true;
             }
         }
 
@@ -117,8 +141,18 @@
         /// </summary>
         private void OpenNewNotice()
         {
-            // Each reopen takes element 0 and OnOpen removes it, so repeated closes drain the
-            // daily list before the general one.
+            // Empty entries would reopen this view with a null param and show the previous notice
+            // again on every close, so they are dropped before the next notice is picked.
+            while (DB.MainDB.popupDayNoticeList.Count > 0 && DB.MainDB.popupDayNoticeList[0] == null)
+            {
+                DB.MainDB.popupDayNoticeList.RemoveAt(0);
+            }
+            while (DB.MainDB.popupNoticeList.Count > 0 && DB.MainDB.popupNoticeList[0] == null)
+            {
+                DB.MainDB.popupNoticeList.RemoveAt(0);
+            }
+            // Each reopen takes element 0 and OnOpen removes it from both lists, so repeated
+            // closes drain the daily list before the general one.
             if (DB.MainDB.popupDayNoticeList.Count > 0)
             {
                 Mvc.Open(Name, DB.MainDB.popupDayNoticeList[0]);
